When neither PTCreate edition is up to date, the PTCreate page preselects nothing itself and leaves whatever edition the shared printer installation info already holds. A user with an older Standard already installed can be offered Pro as the default, and a user with an older Pro can be offered Standard. That can push them onto a second edition instead of updating the one they have. When neither edition is current, the page should preselect the edition that is actually installed, so it gets upgraded. Only when neither edition is installed at all should the earlier selection stay.

The constructor reads each edition's installed version once from its CurrentInstallation and compares it with the release version through ProUpToDate and StandardUpToDate. It then runs a three-way if/else-if chain. If only Pro is current, it selects Standard. If only Standard is current, it selects Pro. If both are current, it clears ShouldInstall and selects Pro. Each branch writes through the Version property, which stores the value in PrinterInstallationInfo.SelectedPTCreateVersion.

The chain has no final else. Whenever neither ProUpToDate nor StandardUpToDate is true, Version is never assigned. The page then shows whatever SelectedPTCreateVersion already held. The comment above the chain states this openly: "When neither edition is current, nothing is set and any earlier value in PrinterInstallationInfo stays." That case is not rare. It covers every upgrade from an older PTCreate and every fresh install, and it is the case where the preselection matters most.

Take a machine with Pro installed at 2.0 against a Pro release of 3.0, and no Standard installed, so StandardVersion is null. Today ProUpToDate is false because 2.0 is below 3.0. StandardUpToDate is also false, because a null installed version never compares as greater than or equal to the release version. None of the three branches fires, and the radio button shows whatever the installation info held before. If that value is Standard, the user is invited to put Standard next to an outdated Pro instead of upgrading Pro. The reverse case, Standard at 2.5 with Pro absent, has the same problem.

The fix is to extend the chain with the missing case rather than change the existing branches. The three existing branches cover every combination in which at least one edition is current. So anything that falls past them is exactly the case where neither edition is current. For that case I use what the view model already knows about installation. GetInstalledVersion returns null for an edition that is not installed, as the constructor's own example with Standard "not installed (null)" shows. So a non-null ProVersion or StandardVersion means that edition is on the machine. I add two small read-only properties, ProInstalled and StandardInstalled, that express this. I put them next to the other per-edition properties so the new conditions read like the existing ones, and so XAML or tests can see the same facts.

With those, the new cases are straightforward. If only Pro is installed, Pro is preselected, because it is the outdated edition the user already owns. If only Standard is installed, Standard is preselected. If both are installed and both are outdated, Pro is preselected. That matches the "select Pro by default" stance the code already takes when both are current, and there is no better signal for telling the two apart. If neither is installed, the earlier value in PrinterInstallationInfo is kept, so any choice made elsewhere through the shared installation info still holds. That keeps the current behaviour for a fresh install, which is the one place where "nothing installed" gives no reason to prefer either edition.

I considered changing the meaning of ProUpToDate and StandardUpToDate instead, for example treating a missing edition as up to date. That would be wrong. IsUpToDate is the AND of the two, and it decides which group the entry joins on the selection page. Making an absent edition count as current would hide PTCreate from a user who has neither edition. It would also flip the existing mixed-case branches. Keeping "installed" as a separate notion leaves all current results of ProUpToDate, StandardUpToDate and IsUpToDate exactly as they are.

I also considered folding the whole decision into a separate method. The constructor already holds this logic inline, with a Trace.Info per branch explaining the choice. Adding more branches in the same shape keeps the log readable and the change local. Every new branch logs its reason in the same tone as the existing ones. The keep-as-is branch logs the edition being kept by interpolating Version, as Continue and Return already do.

The new branches do not touch ShouldInstall. Only the both-current branch clears it, and that stays as it is. In the neither-current case the component still needs installing, so whatever the base class decided for ShouldInstall should stand. Clearing or setting it here would also change what ApplicationFlowViewModel sees when it filters PTCreateVersionViewModel instances by ShouldInstall.

The Version setter raises PropertyChanged even when the value does not change. Assigning a value in the new branches is therefore harmless even when it matches what was already stored. During construction no view is bound yet, so the notification goes nowhere anyway.

For the second example, take Pro not installed and Standard installed at 2.5 against a Standard release of 3.0. Under the present lines, none of the three branches fires and Version keeps its earlier value, possibly Pro. Under the new lines, StandardInstalled is true and ProInstalled is false, so "PTCreate Standard installed, but not up to date" is logged and Version becomes Standard. For a clean machine where both versions are null, the old and new results are the same: the stored selection is left alone. The only visible difference is one extra trace line naming the kept edition.

Two comments become false and need mending. The inline comment above the chain says that nothing is set when neither edition is current. The file header says the preselection is based only on which edition is current. Both should describe the new fallback to the installed edition and the one remaining case, neither edition installed, where the earlier value still stays.

Nothing outside this class has to change. The constructor signature stays the same, so ChooseComponentsViewModel builds the view model as before. The new members are purely additive read-only properties. The commands, navigation calls, Skip behaviour and the culture check for ShowMoreInfoLink are untouched. The flow test that expects the PTCreate page to become the current page is not affected, since page ordering depends on ShouldInstall and IsUpToDate, not on which radio button is preselected.

A test should pin down the four neither-current combinations. Only Pro installed and outdated should yield Version equal to Pro, even when the installation info started at Standard. Only Standard installed and outdated should yield Standard, even when it started at Pro. Both installed and outdated should yield Pro. Neither installed should leave the starting value untouched, which is best checked once from each starting value. The existing mixed and both-current cases should also be kept under test, so that it is clear the new branches only run when neither edition is current.

@@ -2,8 +2,9 @@
  * Shows the PTCreate Pro and Standard editions as one selectable entry. The base class is built
  * from the Pro information as an optional component. The installed version of each edition is read
  * once and compared with its release version. The constructor preselects an edition based on which
- * edition is current and stores the choice in the shared printer installation info, so the choice
- * lasts beyond this view model. Continue, Return and Skip log the selected edition and navigate,
+ * edition is current, or, when neither is current, on which edition is installed. It stores the
+ * choice in the shared printer installation info, so the choice lasts beyond this view model.
+ * Continue, Return and Skip log the selected edition and navigate,
  * and Skip clears ShouldInstall first.
  */
 using System.Globalization;
@@ -35,8 +36,10 @@
 
             // Selects whichever edition is out of date. For example, with Pro installed at 3.0
             // against release 3.0 and Standard not installed (null), only Pro is current, so
-            // Standard is chosen. When neither edition is current, nothing is set and any earlier
-            // value in PrinterInstallationInfo stays.
+            // Standard is chosen. When neither edition is current, the edition that is installed is
+            // chosen so that it gets upgraded, and Pro is chosen when both are installed. Only when
+            // neither edition is installed is nothing set, and any earlier value in
+            // PrinterInstallationInfo stays.
             if (ProUpToDate && !StandardUpToDate)
             {
                 Trace.Info("PTCreate Pro installed, but standard is not up to date. Select Standard by default.");
@@ -55,6 +58,26 @@
                 // constructor is running.
                 ShouldInstall = false;
                 Version = PTCreateVersion.Pro;
+            }
+            // From here on neither edition is current.
+            else if (ProInstalled && !StandardInstalled)
+            {
+                Trace.Info("PTCreate Pro installed, but not up to date. Standard is not installed. Select Pro by default.");
+                Version = PTCreateVersion.Pro;
+            }
+            else if (StandardInstalled && !ProInstalled)
+            {
+                Trace.Info("PTCreate Standard installed, but not up to date. Pro is not installed. Select Standard by default.");
+                Version = PTCreateVersion.Standard;
+            }
+            else if (ProInstalled && StandardInstalled)
+            {
+                Trace.Info("Both Standard and Pro installed, but neither is up to date. Select Pro by default.");
+                Version = PTCreateVersion.Pro;
+            }
+            else
+            {
+                Trace.Info($"Neither PTCreate Standard nor Pro installed. Keep PTCreate {Version} selected.");
             }
 
             // The more-info link is hidden only for the ja-JP culture, and the culture is checked
@@ -82,6 +105,11 @@
         /// </summary>
         public override bool IsUpToDate => (ProUpToDate && StandardUpToDate);
 
+        /// <summary>
+        /// True when an installed Pro version was found, whether or not it is current.
+        /// </summary>
+        public bool ProInstalled => ProVersion != null;
+
         public Version ProReleaseVersion => ProSoftwareInformation.Version;
 
         public bool ProUpToDate => ProVersion >= ProReleaseVersion;
@@ -89,6 +117,11 @@
         public Version ProVersion { get; }
 
         public bool ShowMoreInfoLink { get; }
+
+        /// <summary>
+        /// True when an installed Standard version was found, whether or not it is current.
+        /// </summary>
+        public bool StandardInstalled => StandardVersion != null;
 
         public Version StandardReleaseVersion => StandardSoftwareInformation.Version;
 
